The field editor's texts are looked up by the LCID of the current UI culture as it stands. When that culture is neutral, such as "de", or has no LCID of its own, such as "en-DE" on recent Windows, the number passed on does not name a language that texts are installed under, so the user may not get their own language. Such cultures should get the texts of the matching specific language: German for "de", US English for "en-DE", zh-CN for "zh" and "zh-Hans", zh-TW for "zh-Hant". If no parent culture identifies a language, use the invariant culture's LCID. Specific cultures with their own LCID must keep today's value.

Every text in this class is fetched with a key and the value of Lcid, as UseViewSortingTitle does with Reader.GetText("UseViewSortingTitle", Lcid). The present getter casts CultureInfo.CurrentUICulture.LCID to uint and returns it. Its comment gives 1033 for en-US, and for a culture of that kind the cast is all that is needed. The getter silently assumes that the UI culture is always a specific one with a registered identifier.

That assumption does not hold in .NET. CurrentUICulture, unlike CurrentCulture on older frameworks, may be a neutral culture, and setting uiCulture to "de" in configuration is enough to make it one. The LCID of "de" is 7, so the present line hands 7 to GetText. SharePoint language packs are identified by specific LCIDs, 1031 in the German case, so a lookup with 7 probably ends up in whatever default language the reader falls back to. I have to infer that last step, because it depends on SPBResourceReader, but passing an identifier that matches no language pack is wrong whatever the reader does with it.

The second gap is cultures without any identifier. Recent Windows versions accept combinations such as "en-DE", and .NET reports 4096 as the LCID for all of them. That number is shared by every such culture, so it cannot tell the reader which language is meant. Here the present line loses the language completely, although the culture object still knows it through its Parent.

The right place for the repair is behind Lcid. Every lookup takes its language from there, and the comment on the reader field says that the reader itself is created with the same LCID, so one correction serves them all. Changing individual properties would repeat the rule and leave room for one to be missed. Teaching SPBResourceReader to do it is conceivable, but that type probably serves other resource files too, and a change there would reach further than this need.

So Lcid passes the current UI culture to GetLanguageLcid, which does two things in order. It first climbs through Parent for as long as the LCID is 4096. It then checks IsNeutralCulture and, if that is true, asks GetNeutralLanguageLcid for the specific identifier. The order matters, because the parent of a culture without an LCID is normally a neutral one: "en-DE" climbs to "en", and only the second step turns that into something useful.

With "de" as the UI culture, the present getter returns 7. Under the new code the loop is skipped because 7 is not 4096, the culture is neutral, and CultureInfo.CreateSpecificCulture("de") gives de-DE, so the result is 1031. With "en-DE" on a Windows version that knows no LCID for it, the present getter returns 4096. Under the new code the loop moves to "en", whose LCID is 9, and the neutral step then yields en-US and 1033. For en-US itself neither step applies, and the result is 1033 before and after.

Chinese needs separate treatment. On the older frameworks that SharePoint solutions still run on, CreateSpecificCulture throws an ArgumentException for the neutral Chinese cultures, since it refuses to choose a region for them. On newer ones it does choose, but for "zh-Hant" it settles on Hong Kong, while the traditional Chinese language pack is the Taiwan one, 1028. A getter that has never thrown should not begin to do so for a valid culture, and a region without a pack would only replace one useless number with another. I therefore map "zh" and "zh-Hans" to 2052 and "zh-Hant" to 1028 explicitly, before the framework is asked. The older names "zh-CHS" and "zh-CHT" carry the same LCIDs as the last two, so switching on the number covers them as well.

The loop has to end. The parent chain of any culture finishes at the invariant culture, whose LCID is 127, so the condition is false there at the latest. A custom culture whose parents identify no language therefore gives 127 instead of 4096. The invariant culture is not neutral, so 127 goes on as it is, which is also what a thread already running under the invariant culture passes today. I find that a better answer than 4096, because 127 at least names a culture that the framework can construct from its LCID.

I deliberately leave specific regional cultures alone. A thread under de-AT passes 3079 now and will keep doing so, even though the German pack is registered as 1031. Folding regions into a main language would change the value for cultures that do have a proper identifier, and someone may have provided texts for exactly that region. Whether the reader copes with those is a separate question.

The callers need no change. CascadedLookupField puts NoFilter into a list item and runs FilterByField and EmptyFieldValueFormat through string.Format, and CascadedLookupFieldEditor assigns most of the rest to labels and script values. They all read plain string properties, whose names and types stay as they are. The only thing they can notice is a better matching language for the cultures described above.

The comments need care too. The one in Lcid claims that the value is the LCID of the current UI culture, which is no longer true in every case, and the one on the reader field speaks of the LCID in effect, which should now be understood as the resolved one. The opening comment should say how neutral cultures are treated, since someone chasing a wrong language will start reading there. The six Chinese and unspecified LCIDs get named constants, because bare numbers in a switch would tell the next reader very little.

A test should set Thread.CurrentThread.CurrentUICulture and pin the identifier used for the lookup: 1031 for "de", 2052 for "zh-Hans", 1028 for "zh-Hant", and unchanged values for en-US and de-AT. The "en-DE" case depends on the Windows version, so it should first check that the culture really reports 4096. As the helpers are private, such a test would have to go through reflection or through the returned texts, and the latter needs a SharePoint installation with the language packs present.

@@ -2,7 +2,8 @@
  * Serves the field editor's texts in the current UI language: each property looks up its key
  * through one shared SPBResourceReader, which is created on first use. The language is read again
  * from the current UI culture on every lookup, so the same property can return different texts on
- * different threads or requests.
+ * different threads or requests. A UI culture that is neutral, or that has no LCID of its own, is
+ * first resolved to a specific language, because the texts are installed under specific LCIDs.
  */
 using System.Globalization;
 using ElriFen.SharePoint;
@@ -12,16 +13,45 @@
     /// <summary>The texts of CascadedLookupFieldEditorRes.resx in the current user interface language.</summary>
     internal static class CascadedLookupFieldEditorRes
     {
+        /// <summary>The LCID that .NET reports for every culture without an identifier of its own.</summary>
+        private const int UnspecifiedLcid = 0x1000;
+
+        // The neutral Chinese cultures: zh, zh-Hans (also zh-CHS) and zh-Hant (also zh-CHT).
+        private const int NeutralChineseLcid = 0x7804;
+        private const int NeutralSimplifiedChineseLcid = 0x0004;
+        private const int NeutralTraditionalChineseLcid = 0x7C04;
+
+        // The specific Chinese languages that stand in for them: zh-CN and zh-TW.
+        private const uint SimplifiedChineseLcid = 2052;
+        private const uint TraditionalChineseLcid = 1028;
+
         /// <summary>
-        /// Created once, lazily, by Reader, using the LCID in effect at that moment. Later lookups
-        /// still pass their own current LCID.
+        /// Created once, lazily, by Reader, using the LCID that Lcid resolves at that moment. Later
+        /// lookups still pass their own resolved LCID.
         /// </summary>
         private static SPBResourceReader reader;
 
         private static uint Lcid
         {
-            // The LCID of the current UI culture, cast to uint; for example 1033 for en-US.
-            get { return (uint)CultureInfo.CurrentUICulture.LCID; }
+            // The LCID of the specific language behind the current UI culture; for example 1033
+            // for en-US and for en.
+            get { return GetLanguageLcid(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Returns the LCID to look texts up with. A specific culture with its own LCID keeps it;
+        /// any other culture is resolved to the specific language it belongs to.
+        /// </summary>
+        private static uint GetLanguageLcid(CultureInfo culture)
+        {
+            // A culture such as en-DE may have no LCID, but its parent en has one. The walk ends
+            // at the latest at the invariant culture, whose LCID is 127.
+            while (culture.LCID == UnspecifiedLcid)
+                culture = culture.Parent;
+
+            if (culture.IsNeutralCulture)
+                return GetNeutralLanguageLcid(culture);
+            return (uint)culture.LCID;
         }
 
         private static SPBResourceReader Reader
@@ -121,5 +151,25 @@
         {
             get { return Reader.GetText("UseViewSortingTitle", Lcid); }
         }
+
+        /// <summary>
+        /// Returns the LCID of the specific language for a neutral culture; for example 1031 (de-DE)
+        /// for de.
+        /// </summary>
+        private static uint GetNeutralLanguageLcid(CultureInfo neutralCulture)
+        {
+            switch (neutralCulture.LCID)
+            {
+                // CreateSpecificCulture throws for neutral Chinese on older frameworks and picks
+                // Hong Kong for zh-Hant on newer ones, so these are mapped here.
+                case NeutralChineseLcid:
+                case NeutralSimplifiedChineseLcid:
+                    return SimplifiedChineseLcid;
+                case NeutralTraditionalChineseLcid:
+                    return TraditionalChineseLcid;
+                default:
+                    return (uint)CultureInfo.CreateSpecificCulture(neutralCulture.Name).LCID;
+            }
+        }
     }
 }
